Starting a terminal reconciliation gives the calling code no way to learn how it ended. The listener receives the totals on success, the error and reason on failure, or a timeout, but it only copies them into local variables and drops them. The POS cannot tell the operator whether the day's reconciliation went through, cannot show or store the totals, and cannot react to a failure or timeout. The outcome of each reconciliation should be available to the caller, both as a notification when it finishes and as state it can read afterwards.

Right now the class does two things. StartReconciliation passes the parameters and the instance itself to the API. The listener methods then handle whatever comes back. OnSuccess walks the TransactionTotals and each one's PaymentTotals into locals that nothing reads. OnFailure reads Error and AdditionalReason into locals. OnTimeout is empty. Once a callback returns, the result object is no longer referenced anywhere, so the caller has nothing to hold on to. The cause is simply that the listener has no outward surface at all.

The caller needs two things. First, it needs to be told when the reconciliation ends, because the API answers asynchronously through the listener and does not return anything from StartReconciliation. Second, it is useful to be able to ask the instance afterwards how the last run went. I will add three events: ReconciliationSucceeded carrying the ReconciliationResult, ReconciliationFailed carrying the ReconciliationFailureResult, and ReconciliationTimedOut carrying the TimeoutReason. I will also add read-only properties holding the last result, the last failure, whether a timeout happened and its reason, plus an IsCompleted flag.

I pass the API's own result types instead of building a flattened summary type. That keeps the full two-level structure (instrument type, host reconciliation id, brand and currency per TransactionTotal, and the type, count and amount per PaymentTotal) available without me guessing at the numeric types behind TransactionCount and TransactionAmount. A summary could be added later on top of this. Returning values from StartReconciliation is not an option, because the outcome arrives later through the callbacks.

State is reset at the start of StartReconciliation, before the API call, so one instance can be reused for a second reconciliation without stale results showing through. The reset happens before terminalApi.StartReconciliation and not after it, because the API may call back synchronously on the same thread. A reset after the call could wipe a result that had already arrived.

OnSuccess keeps its existing loops unchanged. After them it stores the result, sets IsCompleted and raises ReconciliationSucceeded. OnFailure keeps reading Error and AdditionalReason, then stores the failure and raises ReconciliationFailed. OnTimeout records the reason, sets TimedOut and IsCompleted, and raises ReconciliationTimedOut. Every event is raised through ?.Invoke, so an instance with no subscribers behaves as today. The device-request callbacks stay as they are, since they are not outcomes.

Edge cases. An empty TransactionTotals still counts as a success: the loop does nothing, and the subscriber gets the result object with the empty collection. Handlers probably run on whatever thread the VIM API uses for callbacks, so a UI subscriber has to marshal to its own thread; the ReconciliationSucceeded doc says so. TimeoutReason might be a reference type or an enum, so I do not use a nullable TimeoutReason. A separate TimedOut flag says whether the TimeoutReason property is meaningful. An exception thrown by a handler propagates into the API's callback. That matches how any exception in these methods would behave today, so I leave it alone. The events need Action, so System comes in as a using.

Consider a run where the terminal answers with one TransactionTotal containing two PaymentTotals. Today OnSuccess iterates thirteen locals' worth of reads and the caller learns nothing; LastResult does not exist. With the change, IsCompleted is true, LastResult references that result with its one total and two payment totals, LastFailure is null, TimedOut is false, and each ReconciliationSucceeded subscriber receives the same object once. If instead the terminal reports a failure, today the error and reason vanish. With the change, IsCompleted is true, LastResult is null, LastFailure holds the failure with its Error and AdditionalReason, and ReconciliationFailed fires once.

A test should use a stub IVimApi whose StartReconciliation immediately calls OnSuccess on the listener. It should check that the event fires exactly once and that LastResult is that object. A second StartReconciliation on the same instance, this time answered with OnFailure, should leave LastResult null and LastFailure set, which pins down the reset ordering. A third case should check that OnTimeout sets TimedOut and IsCompleted and leaves both result properties null.

@@ -5,6 +5,7 @@
  * success the totals are walked on two levels. Each TransactionTotal carries an instrument type,
  * host reconciliation id, card brand and currency, and holds its own list of PaymentTotal entries.
  */
+using System;
 using Verifone.Vim.Api;
 using Verifone.Vim.Api.Common;
 using Verifone.Vim.Api.Common.TransactionTotals;
@@ -21,11 +22,37 @@
     public class Afstemning : IReconciliationResultListener
     {
         /// <summary>
+        /// Raised when the terminal reports the reconciliation totals. Handlers run on the thread
+        /// the API uses for its callbacks.
+        /// </summary>
+        public event Action<ReconciliationResult> ReconciliationSucceeded;
+
+        /// <summary>
+        /// Raised when the terminal reports that the reconciliation failed.
+        /// </summary>
+        public event Action<ReconciliationFailureResult> ReconciliationFailed;
+
+        /// <summary>
+        /// Raised when the reconciliation times out.
+        /// </summary>
+        public event Action<TimeoutReason> ReconciliationTimedOut;
+
+        public ReconciliationResult LastResult { get; private set; }
+        public ReconciliationFailureResult LastFailure { get; private set; }
+        public bool TimedOut { get; private set; }
+        public TimeoutReason TimeoutReason { get; private set; }
+        public bool IsCompleted { get; private set; }
+
+        /// <summary>
         /// The listener passed is this instance, so callbacks for this reconciliation land in the
-        /// methods below.
+        /// methods below. The outcome of any previous run is cleared first.
         /// </summary>
         public void StartReconciliation(IVimApi terminalApi, ReconciliationParameters reconciliationParameters)
         {
+            LastResult = null;
+            LastFailure = null;
+            TimedOut = false;
+            IsCompleted = false;
 
             terminalApi.StartReconciliation(reconciliationParameters, this);
         }
@@ -52,6 +79,10 @@
                     var transactionAmount = paymentTotal.TransactionAmount;                            
                 }
             }
+
+            LastResult = result;
+            IsCompleted = true;
+            ReconciliationSucceeded?.Invoke(result);
           
         }
 
@@ -62,6 +93,10 @@
         {          
             var error = result.Error;
             var reason = result.AdditionalReason;       
+
+            LastFailure = result;
+            IsCompleted = true;
+            ReconciliationFailed?.Invoke(result);
         }
 
         public void OnDisplayRequest(DisplayRequestData requestData)
@@ -83,7 +118,10 @@
 
         public void OnTimeout(TimeoutReason timeoutReason)
         {
-
+            TimeoutReason = timeoutReason;
+            TimedOut = true;
+            IsCompleted = true;
+            ReconciliationTimedOut?.Invoke(timeoutReason);
         }
     }
 }
